The auto-hide popup on a dock host has no keyboard way out. Once a user has clicked into an auto-hidden tool window that slid out from an edge, pressing Escape does nothing. The popup stays open until the pointer or focus wanders off. Closing the popup also ignores its `focusSite` request, so keyboard focus can be left on a control that is no longer in the tree.

Escape inside the popup should close it and put focus back where it was before the popup opened. Hosts that want the old behaviour need a styled option to turn the Escape handling off.

Today the auto-hide popup's lifetime rests entirely on pointer and focus heuristics. In `OnApplyTemplate` the popup gets three handlers. `PointerEntered` and `PointerExited` drive `AutoHidePopupController.BeginAutoHide` and `EndAutoHide`. A `LostFocus` handler posts a check that ends the auto-hide when focus is no longer inside the popup and the pointer is not over it. Nothing listens for keys at all. A keyboard user who lands inside the slid-out tool window has no direct way to dismiss it.

`CloseAutoHidePopup(bool focusSite, bool animate)` has a parameter that says the caller wants focus handed back to the site. The body never reads it. It clears the panel's children, nulls `popup.Child`, hides the border, drops the splitter and nulls `AutoHidePopupToolWindow`. If keyboard focus was on a text box inside the tool window's container, that element has just been taken out of the visual tree. Nothing moves focus anywhere sensible. The controller calls `CloseAutoHidePopup(false, false)`, so the automatic close path asks for no focus handling. But the parameter exists for callers that do want it, and it is dead.

I want one feature here: Escape closes the auto-hide popup and gives focus back. It needs three pieces. The host must remember what had focus before the popup opened. `CloseAutoHidePopup` must honour `focusSite` by restoring that element. And a key handler on the popup must call `CloseAutoHidePopup(true, false)`. An opt-out styled property defaulting to true lets a theme or application keep Escape for its own use.

To remember the prior focus I add a private `InputElement` field next to `autoHideSplitter`. It is captured in `OpenAutoHidePopup`, right after the guard that bails out when there is no container, no side or no `Border` popup, and before the call to `CloseAutoHidePopup(false, false)`. The order matters. Once the previous popup is emptied, focus that was inside it points at a detached element, and `ShouldKeepAutoHidePopupOpen()` no longer reports it as inside. So I decide before the close. If `ShouldKeepAutoHidePopupOpen()` is true, focus is inside the current popup or in a menu opened from it. In that case the user is switching from one auto-hidden window to another, and the remembered element from the first open is still the right place to go back to, so I keep the stored field. Otherwise I take `TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement()` as an `InputElement`. That is the same focus-manager lookup the file already uses.

`CloseAutoHidePopup(false, false)` inside `OpenAutoHidePopup` clears the field as part of its own cleanup. So the captured value sits in a local and is assigned back just before `AutoHidePopupToolWindow = toolWindow`. The comment there says that assignment comes last because `IsAutoHidePopupOpen` derives from it. I keep it last and put the focus assignment before it.

In `CloseAutoHidePopup` I compute `restoreFocus = focusSite && this.ShouldKeepAutoHidePopupOpen()` before anything is torn down. After the panel is cleared, the focus-within test would always be false. I also take the remembered element out of the field and null it, so a stale reference never outlives the popup. Then the existing teardown runs unchanged. Only at the end, and only if focus really was in the popup, do I try to restore.

The element still has to be in a top level (`TopLevel.GetTopLevel(previous) is not null`), and its `Focus()` has to succeed. If either fails, I fall back to `GetLayoutArea().Focus()`, which is the child presenter or the host itself. That attempt may also return false when nothing there is focusable. That is acceptable: it is the best the host can do without knowing anything about the site's own focus behaviour.

Restoring only when focus was inside matters. If a caller passes `focusSite: true` while the user has already clicked into a document elsewhere, pulling focus back to the remembered element would steal it. With the within-check, that call changes nothing about focus.

I considered implementing `focusSite` by focusing the `DockSite` directly. I do not know that the site is focusable, and that choice would move focus somewhere the user never was. Returning to the element focused before the popup opened matches how transient panels usually behave. I also considered closing through `GetAutoHidePopupController().EndAutoHide(..., true)` from the key handler, the way the `LostFocus` handler does. That path is built around hover timing, and I cannot be sure it ever asks for focus handling. Calling `CloseAutoHidePopup(true, false)` directly is explicit and immediate. A timer still pending in the controller probably just calls `CloseAutoHidePopup(false, false)` later on an already closed popup. That call clears an empty border and nulls already-null fields, so it is harmless, though the controller's behaviour still has to be checked.

The key handler goes on the popup in `OnApplyTemplate` through `KeyDown`, so it sees Escape bubbling up from whatever is focused inside the container. It returns early in several cases: when the event is already handled, for example by a combo box closing its drop-down; when the key is not Escape; when any modifier is held; when the option is off; or when the popup is not open. Otherwise it closes with `focusSite: true` and marks the event handled, so no outer handler acts on the same keystroke. Menus opened from the popup live in their own overlay and handle Escape themselves, so the first Escape closes the menu and a second one closes the popup.

Here is an example. A tool window auto-hidden on the left edge is opened while a document editor D has focus. The user clicks into a text box inside the tool window and presses Escape. Under the present lines nothing happens: the key is unhandled, the popup stays visible, and `AutoHidePopupToolWindow` still names the tool window. Under the new lines `OpenAutoHidePopup` has stored D. The key handler sees Escape with no modifiers and `IsAutoHidePopupClosedOnEscape` true, and calls `CloseAutoHidePopup(true, false)`. `restoreFocus` is true because the text box is inside the border. The popup is emptied and hidden, and D receives focus. The posted `LostFocus` check then finds `IsAutoHidePopupOpen` false and does nothing.

In a second example, the user, with focus still in the left tool window, hovers a right-edge tab and a second tool window opens. Focus is inside the popup, so the stored D is kept across the swap. Escape in the second window returns to D rather than to the detached text box.

The new public surface is the styled property `IsAutoHidePopupClosedOnEscapeProperty`, with a `bool` wrapper, registered on `DockHost` with default `true`. Existing members, names and signatures stay as they are. `CloseAutoHidePopup` keeps its parameters, and its doc comment now says that `focusSite` restores focus when focus was inside. The auto-close from the controller passes `false` and behaves as before.

Tests should pin down several cases. Escape with focus inside an open popup closes it and focuses the previously focused element. Escape with a modifier, an already handled Escape, or the option set to false leaves the popup open. `CloseAutoHidePopup(true, …)` does not move focus when focus is outside the popup. If the remembered element was removed from the tree, focus falls back to the layout area without throwing. Switching between two auto-hidden windows keeps the original return target.

@@ -49,6 +49,11 @@
 	private bool isChildChangeSuppressed;
 	private AutoHidePopupController autoHidePopupController;
 	private ToolWindowSplitter autoHideSplitter;
+	/// <summary>
+	/// The element that had focus before the auto-hide popup opened. Focus returns to it when the
+	/// popup is closed from inside (for example with Escape). Cleared whenever the popup closes.
+	/// </summary>
+	private InputElement autoHidePopupPreviousFocus;
 	private EventHandler stateChanged, siteChanged, panelsChanged, windowStateChanged, guidesChanged;
 
 	#region Constructors
@@ -97,6 +102,19 @@
 	/// <summary>Identifies the title of a floating host.</summary>
 	public static readonly StyledProperty<string> TitleProperty = AvaloniaProperty.Register<DockHost, string>("Title");
 
+	/// <summary>Identifies the <see cref="IsAutoHidePopupClosedOnEscape"/> property.</summary>
+	public static readonly StyledProperty<bool> IsAutoHidePopupClosedOnEscapeProperty = AvaloniaProperty.Register<DockHost, bool>(nameof(IsAutoHidePopupClosedOnEscape), true);
+
+	/// <summary>
+	/// Whether pressing Escape (without modifiers) inside the auto-hide popup closes it and returns
+	/// focus to the element focused before it opened. Defaults to <see langword="true"/>.
+	/// </summary>
+	public bool IsAutoHidePopupClosedOnEscape
+	{
+		get => this.GetValue(IsAutoHidePopupClosedOnEscapeProperty);
+		set => this.SetValue(IsAutoHidePopupClosedOnEscapeProperty, value);
+	}
+
 	#endregion // Styled Properties
 
 	#region Properties
@@ -319,6 +337,12 @@
 		if (toolWindow?.ParentToolWindowContainer is not ToolWindowContainer container || this.GetAutoHideSide(container) is not Dock side || this.AutoHidePopup is not Border popup)
 			return;
 
+		// The focus to return to is taken before the previous popup is emptied. When focus is
+		// already inside the popup (switching from one auto-hidden window to another), the element
+		// remembered when it first opened stays the target.
+		var previousFocus = this.ShouldKeepAutoHidePopupOpen()
+			? this.autoHidePopupPreviousFocus
+			: TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as InputElement;
 		// The previous popup is emptied first, so its container leaves the old panel before this
 		// one is added.
 		this.CloseAutoHidePopup(false, false);
@@ -354,13 +378,25 @@
 			Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical,
 		};
 		this.autoHideSplitter = new ToolWindowSplitter(this, element, side, true, true);
+		// Restored after the close above, which clears it.
+		this.autoHidePopupPreviousFocus = previousFocus;
 		// Set last: IsAutoHidePopupOpen is derived from this value.
 		this.AutoHidePopupToolWindow = toolWindow;
 	}
 
-	/// <summary>Closes the auto-hide popup (its container leaves it).</summary>
+	/// <summary>
+	/// Closes the auto-hide popup (its container leaves it). With <paramref name="focusSite"/>, focus
+	/// that was inside the popup returns to the element focused before it opened, or else to the
+	/// layout area.
+	/// </summary>
 	internal void CloseAutoHidePopup(bool focusSite, bool animate)
 	{
+		// Decided before the container is detached: afterwards focus is never within the popup.
+		// Focus the user already moved elsewhere is left alone.
+		var restoreFocus = focusSite && this.ShouldKeepAutoHidePopupOpen();
+		var previousFocus = this.autoHidePopupPreviousFocus;
+		this.autoHidePopupPreviousFocus = null;
+
 		// Clearing the panel detaches the container, so it can be placed elsewhere.
 		if (this.AutoHidePopup is Border popup)
 		{
@@ -372,6 +408,13 @@
 		// The splitter is dropped together with the popup content.
 		this.autoHideSplitter = null;
 		this.AutoHidePopupToolWindow = null;
+
+		if (restoreFocus)
+		{
+			// The remembered element may have left the tree while the popup was open.
+			if (previousFocus is null || TopLevel.GetTopLevel(previousFocus) is null || !previousFocus.Focus())
+				this.GetLayoutArea().Focus();
+		}
 	}
 
 	#endregion // Auto-hide
@@ -510,6 +553,17 @@
 				if (!this.ShouldKeepAutoHidePopupOpen() && !popup.IsPointerOver && this.IsAutoHidePopupOpen)
 					this.GetAutoHidePopupController().EndAutoHide(this.AutoHidePopupToolWindow, true);
 			});
+
+			// Escape inside the popup closes it at once and returns focus. A key already handled
+			// inside (a drop-down or menu closing) or one with modifiers is left alone.
+			popup.KeyDown += (_, e) =>
+			{
+				if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !this.IsAutoHidePopupClosedOnEscape || !this.IsAutoHidePopupOpen)
+					return;
+
+				this.CloseAutoHidePopup(true, false);
+				e.Handled = true;
+			};
 		}
 		// Same order as the container and strip arrays.
 		string[] sides = ["Left", "Top", "Right", "Bottom"];
